When a pack entry holds a value the reader cannot take, the fault names only the type it wanted, such as the enum's type name or "double3". It does not say what would have been accepted, so the author has to go to the code to find the enum's names, the "x,y,z" form, or the attributes a record item needs. Faults should say what form is expected wherever the type name alone does not.

An attribute whose text `TryValue` rejects becomes the fault "'{value}' is no {type name} for {member}". An array item that `TryItem` rejects becomes "unreadable {element} '{item}'". The first message is enough for numbers, because "is no Single" says what went wrong. For everything else it is thin. Enum names must match exactly, since the lookup compares them ordinally, yet the message never lists them. A `double3` must be three invariant numbers split by commas, and nothing says so. An array member written as an attribute fails with "is no String[]", which gives no hint that arrays are written as child elements. A record item such as a `Tube` needs exactly the attributes named after its widest constructor's parameters. When one is missing or extra, the message only repeats the element back.

Take a munition whose enum member has the names Air and Ground, and whose attribute is set to "air". Today the fault is "'air' is no {EnumName} for {Member}", with nothing to show that case matters. With the change it ends in " (one of Air, Ground)". A `double3` given as "1;2;3" today reads "'1;2;3' is no double3 for {Member}". It will end in " (written as x,y,z)".

I want one private helper, `Hint`, that turns a type into a short bracketed suffix, and I want both messages to append it. The helper returns an empty string for plain numbers and strings. For those the type name is already the whole story, so faults about floats, doubles and ints read exactly as before. Tests that check those texts keep passing, and only the faults that were unhelpful get longer. Bools say "true or false". Enums list `Enum.GetNames`, sorted by their underlying values. `double3` shows its form. Arrays say they are written as child elements. Any other type falls back to the parameter names of its widest constructor, picked with the same `MaxBy` that `TryItem` uses, so the hint names the very attributes the reader will look for. I check the array case before the constructor fallback. Otherwise an array type's own constructor would offer a meaningless "length".

I also considered changing `TryValue` to return a reason string. That would touch every branch and both call sites for little gain, because the failure always comes down to "not in the expected form". A hint computed from the type alone says the same thing and leaves the parsing untouched. Adding line numbers to faults would need the document parsed with line info and positions carried through `Resolved`. That is a wider change with a different purpose.

Edge cases: a record whose widest constructor has no parameters, or a type with no public constructor, gets no hint, because `MaxBy` on an empty sequence yields null and the code falls back to no parameters. `string` members never fail, so they never need a hint. Tests should pin down three cases: an enum fault lists the names, a bad `double3` shows "x,y,z", and a bad float keeps its old text unchanged. A record item with a missing attribute should also list the constructor's parameter names.

@@ -141,7 +141,7 @@
             }
             else if (!TryValue(TypeOf(member), attribute.Value, out var value))
             {
-                problems.Add($"'{attribute.Value}' is no {TypeOf(member).Name} for {name}");
+                problems.Add($"'{attribute.Value}' is no {TypeOf(member).Name} for {name}{Hint(TypeOf(member))}");
             }
             else
             {
@@ -166,7 +166,7 @@
             foreach (var item in items)
             {
                 if (TryItem(itemType, item, out var value)) array.SetValue(value, index++);
-                else problems.Add($"unreadable {items.Key} '{item}'");
+                else problems.Add($"unreadable {items.Key} '{item}'{Hint(itemType)}");
             }
 
             if (index == array.Length)
@@ -183,6 +183,21 @@
         }
 
         return entry;
+    }
+
+    /// <summary>What a value of that type must look like, for a fault, where its type name alone does
+    /// not say: the names of an enum, the form of a <see cref="double3"/>, the attributes of a record.
+    /// Empty for plain numbers and strings.</summary>
+    private static string Hint(Type type)
+    {
+        if (type.IsEnum) return $" (one of {string.Join(", ", Enum.GetNames(type))})";
+        if (type == typeof(double3)) return " (written as x,y,z)";
+        if (type == typeof(bool)) return " (true or false)";
+        if (type.IsArray) return " (written as child elements, one per item)";
+        if (type.IsPrimitive || type == typeof(string)) return "";
+
+        var parameters = type.GetConstructors().MaxBy(c => c.GetParameters().Length)?.GetParameters() ?? [];
+        return parameters.Length == 0 ? "" : $" (attributes {string.Join(", ", parameters.Select(p => p.Name))})";
     }
 
     /// <summary>A settable public field or property of that name, or null.</summary>
